When a diagram has data display offsets on X, the coordinate system's position conversions disagree. Clipping and normalizing keep to the narrowed area between the offsets, but converting values to screen coordinates uses the full width, so a value's screen position does not lead back to that value. When the offsets leave no room, the normalized X runs backwards, and a zero-size axis can give NaN. All three conversions should use the same area, and a collapsed area should still give ordered results between 0 and 1. Diagrams without offsets and with a normal size must behave as they do today.

Three methods answer closely related questions about where data sits in the diagram box. `ClipCoordinates` limits a point to the area, `GetNormalizedCoordinates` turns a hit into a fraction from 0 to 1, and `ConvertValuesToScreenCoordinates` goes from an axis value to a pixel. They should share one idea of the area, and today they do not.

Clipping works on X from `Translation.X + DataDisplayOffsetStart.X` up to `Translation.X + Scale.X - DataDisplayOffsetEnd.X`. Normalizing subtracts the same start offset and divides by a span from which both offsets have been taken. The value conversion, however, passes plain `this.Scale` and `this.Translation` to `ViewerMath.CreateVectorFromValues`, so the offsets never reach it. That helper probably places the axis minimum at the translation and the maximum at translation plus scale, which is also how the clipping code reads those two vectors.

An example shows the size of the error. Take `Translation.X` = -1, `Scale.X` = 2, a start offset of 0.1, an end offset of 0.2 and an axis from 0 to 100. The clipped area is -0.9 to 0.8. With linear placement, the value 0 goes to -1 today, which is outside the area, and the value 50 goes to 0. Normalizing a hit at 0 gives 0.9 / 1.7, about 0.529, so the position computed for 50 reads back as roughly 52.9.

With the narrowed area handed to the same helper, the value 0 goes to -0.9 and the value 50 goes to -0.05. Normalizing -0.05 gives 0.85 / 1.7 = 0.5, so the round trip closes up to pixel rounding. The projection after the helper and the rounding rule described beside it stay as they are. I only change which scale and translation go in.

The second weakness is in the division. If the two offsets together are larger than the width, the span becomes negative and the result turns around. With `Translation.X` = 0, `Scale.X` = 0.2, a start offset of 0.15 and an end offset of 0.1, the span is -0.05. A hit at 0.2 gives -1, clamped to 0, while a hit at 0.1 gives 1. The right side reads as the beginning and the left side as the end.

Clipping already has a clear answer for that situation. The lower bound is applied last, so every point lands on 0.15. I want normalizing to agree, with the area collapsed to a single position at its start. The hit at 0.1 then gives 0 and the hit at 0.2 gives 1, so the result rises from left to right as it does for any other width.

The third case is a size of exactly zero, which can happen on any of the three axes. A hit exactly at the start is then 0 divided by 0, and the existing comment already admits that the NaN passes through `Math.Min` and `Math.Max`. Returning 0 whenever the distance from the start is zero removes this. For every usable span that distance already gives 0, so the early return changes nothing else. A hit beyond the start of a zero-size axis still clamps to 1 through infinity, as it does now.

The smallest repair would be to add the offsets to the arguments of the value conversion. That would fix the pixel positions, but it would leave the same arithmetic written out in three places, which is how they came to differ. I prefer a small private struct that describes one axis range and knows how to clip and normalize a position, plus one method per axis that builds it from the current properties. The offsets are then read in exactly one place.

Another candidate is to use `GetDataScaleVector` and `GetDataTranslationVector`. `CoordinateSystem2D` overrides both, and they probably serve the drawing of the curves, so their numbers may follow a different convention from the world box. I do not want to tie clipping and hit handling to them on a guess. `Scale` and `Translation` are what the three conversions already use.

The offsets are `Vector3` properties, yet only their X components count in clipping and normalizing. I keep it that way. Honouring Y and Z as well would move results for any diagram that sets those components, and nothing in these conversions shows that such a narrowing is wanted. What I do change is the property documentation, which should say plainly that the conversions only use X.

I also want ordinary diagrams to get the same numbers, not merely close ones. The range therefore keeps origin, size and offsets separately and evaluates the clip bounds and the distance in the order used now, instead of storing a precomputed end. Dividing by half the span and then by 2 is a scaling by powers of two, so a single division by the span is equivalent for usual magnitudes. With zero offsets, the X start equals the translation and the length equals the scale, and Y and Z always take that path.

A negative size needs some care. Normalizing works today when `Scale` is negative on an axis, because numerator and span change sign together. If I turned every negative length into zero, I would break that. So the collapse applies only when the size itself is zero or positive and the offsets have eaten it up. A negative size keeps its signed length, and clipping keeps its present order of bounds.

The change a caller can notice is the pixel position of values in diagrams with X offsets. Any code that adds the offset itself after calling `ConvertValuesToScreenCoordinates` would now count it twice, so the callers that place markers or labels this way still have to be checked. The signatures stay the same, the struct is private, and no derived type has to implement anything new.

Tests should pin the three conversions against one another. With the offsets 0.1 and 0.2, the minimum and maximum values should match the pixels of the projected positions -0.9 and 0.8, and normalizing those positions should give 0 and 1 within float tolerance. A second group should cover zero offsets and compare with today's numbers, including a negative size. A third should cover the overlapping offsets from the example, where 0.1 gives 0, 0.2 gives 1 and clipping gives 0.15, and a zero size with the hit at its start, which must give 0 and not NaN.

@@ -21,7 +21,8 @@
     /// Base for all coordinate systems. It owns the three axes, disposing them with itself, and the
     /// plane list. It holds the shown signals, which it links back to itself when an internal
     /// update ends. It also derives zoom state, clipping, screen projection, mouse text, titles and
-    /// the highest alarm.
+    /// the highest alarm. Clipping, normalizing and screen projection share one display range per
+    /// axis, which on X is narrowed by the data display offsets.
     /// </summary>
     public abstract class CoordinateSystemBase : UpdatableClass, ICoordinateSystemBase, IDisposable
     {
@@ -403,12 +404,16 @@
         public Vector3 Scale { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the data display offset start.
+        /// Gets or sets the data display offset start. Clipping, normalizing and the conversion to
+        /// screen coordinates only use the X component, which moves the start of the display range
+        /// towards the end.
         /// </summary>
         public Vector3 DataDisplayOffsetStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the data display offset end.
+        /// Gets or sets the data display offset end. Clipping, normalizing and the conversion to
+        /// screen coordinates only use the X component, which moves the end of the display range
+        /// towards the start.
         /// </summary>
         public Vector3 DataDisplayOffsetEnd { get; set; }
 
@@ -581,29 +586,35 @@
         }
 
         /// <summary>
-        /// Clips the value to the boundaries of the axis.
+        /// Clips the point to the display range of each axis.
         /// </summary>
         /// <param name="point">Point to clip</param>
         public void ClipCoordinates(ref Vector3 point)
         {
             // Each axis is clamped to [Translation, Translation + Scale], with X also narrowed by
             // the display offsets at both ends. For example, Translation.X = -1, Scale.X = 2,
-            // start 0.1 and end 0.2 give [-0.9, 0.8]. Math.Max is applied last, so if the offsets
-            // exceed the scale the lower bound wins.
-            point.X = Math.Max(Math.Min(point.X, this.Translation.X + this.Scale.X - this.DataDisplayOffsetEnd.X), this.Translation.X + this.DataDisplayOffsetStart.X);
-            point.Y = Math.Max(Math.Min(point.Y, this.Translation.Y + this.Scale.Y), this.Translation.Y);
-            point.Z = Math.Max(Math.Min(point.Z, this.Translation.Z + this.Scale.Z), this.Translation.Z);
-        }
-
-        /// <summary>
-        /// Converts the values.
+            // start 0.1 and end 0.2 give [-0.9, 0.8].
+            point.X = this.GetDisplayRangeX().Clip(point.X);
+            point.Y = this.GetDisplayRangeY().Clip(point.Y);
+            point.Z = this.GetDisplayRangeZ().Clip(point.Z);
+        }
+
+        /// <summary>
+        /// Converts the values to whole screen pixels. The axis minimum and maximum are placed at the
+        /// ends of the display range, so the X display offsets are taken into account.
         /// </summary>
         /// <param name="value">Value tripel</param>
         /// <returns>Vector2 object</returns>
         public Vector2 ConvertValuesToScreenCoordinates(Tripel value)
         {
             Tripel minimum = this.GetMinimumValues(), maximum = this.GetMaximumValues();
-            Vector3 vector = ViewerMath.CreateVectorFromValues(value, minimum, maximum, this.Scale, this.Translation);
+            DisplayRange rangeX = this.GetDisplayRangeX(), rangeY = this.GetDisplayRangeY(), rangeZ = this.GetDisplayRangeZ();
+            // The same ranges are used for clipping and normalizing, so a converted position leads
+            // back to the value it was created from. Without offsets these two vectors equal Scale
+            // and Translation.
+            var displayScale = new Vector3(rangeX.Length, rangeY.Length, rangeZ.Length);
+            var displayTranslation = new Vector3(rangeX.Start, rangeY.Start, rangeZ.Start);
+            Vector3 vector = ViewerMath.CreateVectorFromValues(value, minimum, maximum, displayScale, displayTranslation);
             // Rounding to whole screen pixels uses Math.Round's default midpoint-to-even rule, so
             // 2.5 becomes 2 and 3.5 becomes 4.
             vector = DX.Instance.Project(vector);
@@ -640,19 +651,20 @@
         }
 
         /// <summary>
-        /// Gets the normalized coordinates.
+        /// Gets the normalized coordinates. Each component is the position inside the display range
+        /// of its axis, from 0 at the start to 1 at the end.
         /// </summary>
         /// <param name="hit">Hit vector position</param>
         /// <returns>Vector3 object</returns>
         public Vector3 GetNormalizedCoordinates(Vector3 hit)
         {
             // X is mapped to 0..1 across the span between the two display offsets, and Y and Z
-            // across the full scale. Dividing by half the span and then by 2 equals dividing by
-            // the span. For example, Translation.X = 0, Scale.X = 2, both offsets 0.1 and hit.X =
-            // 1 give 0.9 / 1.8 = 0.5. Values outside the span clamp to 0 or 1. A zero span with a
-            // hit at its start gives 0/0 = NaN, and Math.Min and Math.Max pass NaN through
-            // unchanged.
-            return new Vector3(Math.Min(1, Math.Max(0, (hit.X - this.Translation.X - this.DataDisplayOffsetStart.X) / ((this.Scale.X - this.DataDisplayOffsetEnd.X - this.DataDisplayOffsetStart.X) / 2) / 2)), Math.Min(1, Math.Max(0, (hit.Y - this.Translation.Y) / (this.Scale.Y / 2) / 2)), Math.Min(1, Math.Max(0, (hit.Z - this.Translation.Z) / (this.Scale.Z / 2) / 2)));
+            // across the full scale. For example, Translation.X = 0, Scale.X = 2, both offsets 0.1
+            // and hit.X = 1 give 0.9 / 1.8 = 0.5. Values outside the span clamp to 0 or 1.
+            return new Vector3(
+                this.GetDisplayRangeX().Normalize(hit.X),
+                this.GetDisplayRangeY().Normalize(hit.Y),
+                this.GetDisplayRangeZ().Normalize(hit.Z));
         }
 
         /// <summary>
@@ -875,6 +887,34 @@
         }
 
         /// <summary>
+        /// Gets the display range of the X axis, narrowed by the data display offsets.
+        /// </summary>
+        /// <returns>Display range of the X axis</returns>
+        private DisplayRange GetDisplayRangeX()
+        {
+            // This is the only place where the offsets enter the position conversions.
+            return new DisplayRange(this.Translation.X, this.Scale.X, this.DataDisplayOffsetStart.X, this.DataDisplayOffsetEnd.X);
+        }
+
+        /// <summary>
+        /// Gets the display range of the Y axis, which always covers the full scale.
+        /// </summary>
+        /// <returns>Display range of the Y axis</returns>
+        private DisplayRange GetDisplayRangeY()
+        {
+            return new DisplayRange(this.Translation.Y, this.Scale.Y, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Gets the display range of the Z axis, which always covers the full scale.
+        /// </summary>
+        /// <returns>Display range of the Z axis</returns>
+        private DisplayRange GetDisplayRangeZ()
+        {
+            return new DisplayRange(this.Translation.Z, this.Scale.Z, 0f, 0f);
+        }
+
+        /// <summary>
         /// Eval auto scale settings.
         /// </summary>
         private void EvalAutoScale()
@@ -884,5 +924,84 @@
             this.YAxis.EvalAutoScale();
             this.ZAxis.EvalAutoScale();
         }
+
+        /// <summary>
+        /// Describes the part of a single axis in which data is displayed.
+        /// </summary>
+        private struct DisplayRange
+        {
+            private readonly float origin;
+            private readonly float size;
+            private readonly float startOffset;
+            private readonly float endOffset;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DisplayRange"/> struct.
+            /// </summary>
+            /// <param name="origin">Translation of the axis</param>
+            /// <param name="size">Full scale of the axis</param>
+            /// <param name="startOffset">Offset that is cut off at the start</param>
+            /// <param name="endOffset">Offset that is cut off at the end</param>
+            public DisplayRange(float origin, float size, float startOffset, float endOffset)
+            {
+                this.origin = origin;
+                this.size = size;
+                this.startOffset = startOffset;
+                this.endOffset = endOffset;
+            }
+
+            /// <summary>
+            /// Gets the position where the range starts.
+            /// </summary>
+            public float Start
+            {
+                get
+                {
+                    return this.origin + this.startOffset;
+                }
+            }
+
+            /// <summary>
+            /// Gets the length of the range.
+            /// </summary>
+            public float Length
+            {
+                get
+                {
+                    // Offsets that exceed the size collapse the range to its start. A negative size
+                    // keeps its signed length, so that mirrored axes can still be normalized.
+                    var length = this.size - this.endOffset - this.startOffset;
+                    return this.size >= 0f && length < 0f ? 0f : length;
+                }
+            }
+
+            /// <summary>
+            /// Clips the position to this range.
+            /// </summary>
+            /// <param name="position">Position to clip</param>
+            /// <returns>Clipped position</returns>
+            public float Clip(float position)
+            {
+                // Math.Max is applied last, so if the offsets exceed the size the start wins.
+                return Math.Max(Math.Min(position, this.origin + this.size - this.endOffset), this.Start);
+            }
+
+            /// <summary>
+            /// Maps the position to 0..1 across this range.
+            /// </summary>
+            /// <param name="position">Position to normalize</param>
+            /// <returns>Normalized position</returns>
+            public float Normalize(float position)
+            {
+                // The start is always 0, which also avoids 0/0 = NaN for a collapsed range. Any
+                // other position on a collapsed range divides to infinity and clamps to 0 or 1.
+                var distance = position - this.origin - this.startOffset;
+                if (distance == 0f)
+                {
+                    return 0f;
+                }
+                return Math.Min(1f, Math.Max(0f, distance / this.Length));
+            }
+        }
     }
 }
